Showing a selection in the vertex editor's X, Y and Z boxes should only display it, but today it has side effects. Clearing the selection resets the boxes as if the user had typed zero, which can issue moves with no vertices in them. A coordinate outside a box's limits breaks the refresh, and later edits are then ignored. A box emptied for a mixed selection can also stay empty when the next selection has the value it last held. Refreshing must never move anything or disable editing. A coordinate that does not fit should leave its box empty, and a move with no vertices should not be issued.

The three boxes serve two directions. A user types into them to move vertices, and UpdateSelection writes into them to show where the vertices are. The only thing that tells these apart is m_updating, whose own summary says it is set while the boxes are filled from the selection so that those value changes are not applied. So I begin by checking whether every place that fills the boxes honours that rule.

The branch for an empty selection does not. It writes "0.0" into the Text of nbXVal, nbYVal and nbZVal and then sets each Value to 0, with no flag around any of it. The single-vertex branch carries a comment saying why the flag matters there: without it the assignment fires ValueChanged, moves the vertex and calls UpdateSelection again. The same reasoning applies to the empty case, except that there is no vertex to move.

Take one vertex at X = 12.5, Y = 3, Z = 0, and then deselect it. Under the present lines nbXVal goes from 12.5 to 0 and its change counts as a user edit, so a move to 0 on X starts with no vertices in it, and Y does the same on its way from 3 to 0. Z already holds 0 and probably stays quiet. Inside MoveVertices the dictionary ends up empty, yet a TopoMoveVerticesCmd is still built and sent. With the flag set, the same deselection resets the three boxes and starts no move.

The other two branches set the flag, but as a plain pair of assignments with the box writes between them. If any write throws, the line that clears the flag never runs. A numeric box normally refuses a Value beyond its Minimum or Maximum by throwing, and ParsedNumberBox most likely behaves the same way, since it has the same Value, Increment and Text members. Document units can be small enough that an ordinary coordinate becomes a large number, so this is not a far-fetched input.

Suppose a box has a Maximum of 1000 and the selected vertex converts to X = 5000. Today the assignment to nbXVal.Value throws, Y and Z are never filled, the caller loses its status string, and m_updating stays true. From then on a typed value looks like one set by code and is dropped, until some later fill runs to its end and clears the flag. That is worse than the original failure, because nothing tells the user why editing has stopped working.

A try/finally cures the stuck flag but not the exception, so I also need to decide what a box shows when the coordinate does not fit. Clamping is tempting and wrong: the box would claim X = 1000 for a vertex at 5000, and pressing Apply would then move the vertex there. An empty box already has a meaning in this window, namely that there is no value to offer on this axis, and the Apply handler's summary says empty text moves nothing. The label beside the box still gives the true coordinate, so nothing is hidden.

Raising the limits on the controls is the other obvious route. I leave them alone, because they also govern what a user may type, and because any finite limit can still be exceeded. The check compares doubles against the box's own Minimum and Maximum before converting to decimal, so within FillBox a value too large for decimal, or one that is not a number, also ends as an empty box and not as an overflow.

The third fault concerns emptying. For a mixed selection the code sets Text to "" but leaves Value as it was. The standard numeric up-down does nothing when it is assigned the Value it already holds, and I expect ParsedNumberBox to inherit that. Select a vertex at X = 12.5, add a second one at X = 20, then go back to the first: the box is emptied in the middle step, Value is still 12.5, and assigning 12.5 again does not bring the text back. The label reads 12.5 while the box is blank.

The cure is small. After assigning Value, if the text is still empty, I write the number into Text directly. In the example the box then shows 12.5 again. The class already assigns Text on these boxes, so this asks nothing new of the control, and since it happens under the flag it cannot start a move whichever property raises the event.

I put the rule in one place because separate copies of it let the branches differ. FillBoxes takes one nullable double per axis, sets the flag, fills the boxes through FillBox and clears the flag in a finally. A null means there is nothing to show. SharedCoordinate holds the mixed-selection test, with the same 1e-12 tolerance on the unconverted extent and the same converted maximum as the value. A selection spanning X 1 to 3 still gives an empty X box, and one where every Y is 2 still gives 2 in the Y box.

The empty selection keeps its own assignments and only gains the guard. Routing it through FillBoxes would look tidier, but that path does not touch the text when Value is already 0, so something half typed could survive a deselection. Writing "0.0" explicitly, as the code does now, resets it every time, and I want to keep that.

Guarding the refresh does not cover the user who presses Apply or spins a box while nothing is selected, because that is a real edit with nothing to act on. In MoveVertices I therefore return when the dictionary is empty, before the command is created. I test the dictionary because it is exactly what the command would carry, so the check cannot disagree with the loop that fills it. Any non-empty selection goes on to the same single command as before.

Some comments have to follow. The summary of UpdateSelection says a box is filled only when all vertices share the coordinate, which now also needs the value to fit the box. The summary on the X Apply handler explains empty text as the lack of a shared X, which is no longer the only reason. The note on m_updating should say that the flag is cleared even when a fill fails, since that is now something to rely on.

A test should pin four things. Going from one vertex to none sends no command and leaves zeros in the boxes. A vertex beyond a box's Maximum returns a status string and leaves that box empty with the other two filled, and a value typed afterwards still moves the vertex. Selecting one vertex, then a mixed pair, then the first vertex again shows its coordinate in the box. Finally, pressing Apply with an empty selection sends nothing. The third case should run against the real ParsedNumberBox, because it rests on how that control treats an unchanged Value, which I have inferred and still need to check.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Set while the boxes are filled from the selection, so those value changes are not applied.
+        /// It is always cleared again when the filling ends, even by an exception, because user edits
+        /// are ignored for as long as it is set.
         /// </summary>
         bool m_updating = false;
 
@@ -136,7 +138,8 @@
         /// and boxes; updateIncrement additionally resets the spin steps. Zero vertices gives a
         /// status of two spaces and clears everything to zero. One vertex shows its exact
         /// coordinates. Two or more vertices show per-axis min/max ranges and fill a box only when
-        /// all vertices share that coordinate.
+        /// all vertices share that coordinate. A coordinate outside the limits of its box leaves
+        /// that box empty.
         /// </summary>
         public string UpdateSelection(IwTArray<IwPolyVertex> selectedVertices, bool updateIncrement = true, bool updateControls = true)
         {
@@ -173,12 +176,22 @@
                     lblX.Text = "[ " + zero + " ]";
                     lblY.Text = "[ " + x + " ]";
                     lblZ.Text = "[ " + y + " ]";
-                    nbXVal.Text = "0.0";
-                    nbYVal.Text = "0.0";
-                    nbZVal.Text = "0.0";
-                    nbXVal.Value = 0;
-                    nbYVal.Value = 0;
-                    nbZVal.Value = 0;
+
+                    // Resetting the boxes is not a user edit, so it must not start a move.
+                    m_updating = true;
+                    try
+                    {
+                        nbXVal.Text = "0.0";
+                        nbYVal.Text = "0.0";
+                        nbZVal.Text = "0.0";
+                        nbXVal.Value = 0;
+                        nbYVal.Value = 0;
+                        nbZVal.Value = 0;
+                    }
+                    finally
+                    {
+                        m_updating = false;
+                    }
                 }
             }
             else if (m_vertCount != 1)
@@ -293,25 +306,12 @@
                     lblZ.Text = zR;
 
                     //Show the shared coordinate if the selected extent range is empty
-                    m_updating = true;
-                    // The test uses the unconverted extent with a tolerance of 1e-12. When every
-                    // vertex has the same coordinate the box shows it; otherwise the text is
-                    // emptied, which also makes the Apply handler skip that axis.
-                    if (Math.Abs(xRng.Max - xRng.Min) <= 1e-12)
-                        nbXVal.Value = (decimal)xMax;
-                    else
-                        nbXVal.Text = "";
-
-                    if (Math.Abs(yRng.Max - yRng.Min) <= 1e-12)
-                        nbYVal.Value = (decimal)yMax;
-                    else
-                        nbYVal.Text = "";
-
-                    if (Math.Abs(zRng.Max - zRng.Min) <= 1e-12)
-                        nbZVal.Value = (decimal)zMax;
-                    else
-                        nbZVal.Text = "";
-                    m_updating = false;
+                    // When every vertex has the same coordinate the box shows it; otherwise the
+                    // text is emptied, which also makes the Apply handler skip that axis.
+                    FillBoxes(
+                        SharedCoordinate(xRng, xMax),
+                        SharedCoordinate(yRng, yMax),
+                        SharedCoordinate(zRng, zMax));
 
                 }
             }
@@ -342,14 +342,10 @@
                     lblY.Text = "[ " + yR + " ]";
                     lblZ.Text = "[ " + zR + " ]";
 
-                    // The guard keeps these programmatic assignments from firing ValueChanged,
+                    // FillBoxes keeps these programmatic assignments from acting as a user edit,
                     // which would move the vertex to the value it already has and then call
                     // UpdateSelection again.
-                    m_updating = true;
-                    nbXVal.Value = Convert.ToDecimal(x);
-                    nbYVal.Value = Convert.ToDecimal(y);
-                    nbZVal.Value = Convert.ToDecimal(z);
-                    m_updating = false;
+                    FillBoxes(x, y, z);
 
                     if (updateIncrement)
                     {
@@ -423,6 +419,59 @@
         {
             val = Math.Abs(val);
             numberBox.Increment = (decimal)Math.Max(val * 0.1, .01);    //  1 / 10th of the value, minimum is 1 / 100th
+        }
+
+        /// <summary>
+        /// Returns the converted coordinate when all vertices of the range share it, otherwise null.
+        /// The test uses the unconverted extent with a tolerance of 1e-12.
+        /// </summary>
+        private double? SharedCoordinate(IwExtent1d range, double val)
+        {
+            return Math.Abs(range.Max - range.Min) <= 1e-12 ? (double?)val : null;
+        }
+
+        /// <summary>
+        /// Shows one converted coordinate per box without the changes being applied as user edits.
+        /// A null leaves the box of that axis empty.
+        /// </summary>
+        private void FillBoxes(double? x, double? y, double? z)
+        {
+            m_updating = true;
+            try
+            {
+                FillBox(nbXVal, x);
+                FillBox(nbYVal, y);
+                FillBox(nbZVal, z);
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a single box. A coordinate outside the box limits is not clamped, because the box
+        /// would then show a position the vertices do not have; the box is left empty instead.
+        /// </summary>
+        private void FillBox(ParsedNumberBox numberBox, double? val)
+        {
+            bool fits = val.HasValue
+                && val.Value >= (double)numberBox.Minimum
+                && val.Value <= (double)numberBox.Maximum;
+
+            if (!fits)
+            {
+                numberBox.Text = "";
+                return;
+            }
+
+            decimal shown = (decimal)val.Value;
+            numberBox.Value = shown;
+
+            // Assigning the value the box already holds does not bring back a text that was
+            // emptied for an earlier selection.
+            if (numberBox.Text.Length == 0)
+                numberBox.Text = shown.ToString();
         }
 
         /// <summary>
@@ -542,8 +591,9 @@
         }
 
         /// <summary>
-        /// An empty text means the selection has no shared X, so nothing is moved. The value is
-        /// read from Value rather than Text, and any exception from parsing or moving is swallowed.
+        /// An empty text means the selection has no shared X, or one outside the box limits, so
+        /// nothing is moved. The value is read from Value rather than Text, and any exception from
+        /// parsing or moving is swallowed.
         /// </summary>
         private void applyX_Click(object sender, EventArgs e)
         {
@@ -637,6 +687,10 @@
                         // the Apply handler's catch.
                         moveData.Add(vert.UniqueId, translationDelta);
                     }
+
+                    // With nothing selected there is nothing to move, so no command is sent.
+                    if (moveData.Count == 0)
+                        return;
 
                     // All vertex moves go out as a single command.
                     TopoMoveVerticesCmd cmd = new TopoMoveVerticesCmd(subDExec, moveData);
